The session countdown looks the same from the first second to the last. The timer text never changes, so players easily miss that the game is about to jump to the end scores screen. In the closing stretch of a session the timer should stand out, in a colour set in the inspector and optionally blinking. Designers also need to choose when the warning starts, or turn it off. The timer's text, the session length and the behaviour across scenes must stay as they are.

The component counts the static `timeRemaining` down by `Time.deltaTime` in `Update`. While time is above zero it calls `DisplayTime`, which adds one second and formats the result as mm:ss into `timeText`. Once the time is spent it loads "endScores". The only thing the player sees is that text, always in whatever colour the scene gave it. Nothing marks the last half minute, so the jump to the score screen comes as a surprise. A visual warning is the obvious gap in the file's own job.

I want the warning to be configurable per scene. Three new public fields do that: `warningThreshold` (seconds, default 30), `warningColor` (default red) and `blinkWarning` (default true). A threshold of 0 or below switches the feature off. Each field gets a summary comment, like the existing `timerIsRunning` field. The component also needs the text's original colour, so it can go back to it while blinking or when no warning applies. A private `normalColor` is captured as the first thing in `Start`. `Start` already assumes `timeText` is wired up, since `DisplayTime` writes to it every frame, so reading its colour there adds no new assumption.

The important detail is where the warning check sits relative to the rounding. `DisplayTime` adds one so that the display rounds up: 59.4 s shows 01:00 and 0.4 s shows 00:01. If I compared the rounded value, or compared `timeRemaining` with `<=`, the colour change would not line up with the digits. For example, 30.0 s left is displayed as 31, because floor(31 / 60) is 0 and 31 % 60 is 31, giving 00:31. With `<=` it would already be red while reading 00:31. So the new `UpdateWarning` takes the raw value before the one is added and tests `timeToDisplay < warningThreshold`. The display reads 00:30 for raw times in the range 29 up to but not including 30. That is exactly the range where `t < 30` holds for whole-second thresholds. With the default threshold, 30.0 s left shows 00:31 in the normal colour, and 29.9 s shows 00:30 in red.

Blinking should also follow the displayed seconds rather than wall-clock time. Otherwise it would drift against the digits. I use `Mathf.Repeat(timeToDisplay, 1f)`, the fractional part of the time left. When it is 0.5 or more the text is in `warningColor`, and below that it is in the normal colour. So each displayed second starts red and fades back halfway. At 29.7 s the fraction is 0.7 and the text is red. At 29.3 s it is 0.3 and the text is back in `normalColor`, still reading 00:30. With `blinkWarning` off, the text simply stays in `warningColor`. I considered a coroutine or `Time.time` for the blink, but both tick independently of the countdown, and the coroutine would need its own lifecycle handling across scene loads. Deriving everything from the value already passed to `DisplayTime` keeps the method stateless.

The method sets the colour on every call, including back to `normalColor` when no warning applies. It does not flip a one-way flag. This costs nothing and keeps the text correct if the static `timeRemaining` is ever raised again after a warning has started. It also means the per-instance state needs no reset. That matters because `timeRemaining` and `check` are static and carry across scene loads. A freshly loaded scene whose carried-over time is already below the threshold captures its own `normalColor` in `Start`. It then shows the warning from its first `Update`, because `DisplayTime` runs on every running frame.

There is one edge case in `Update`. It subtracts `deltaTime` and then calls `DisplayTime`, so on the last running frame the value passed in can be slightly negative. With the threshold enabled that simply counts as warning time. With the threshold at 0 or below, a bare `t < threshold` test would turn a negative value red for a single frame. The explicit `warningThreshold > 0` guard prevents that. `Mathf.Repeat` returns a value in the range 0 to 1 for negative input too, so the blink check is well defined there.

I call `UpdateWarning(timeToDisplay)` at the top of `DisplayTime`, before `timeToDisplay += 1`. The existing rounding comment and the formatting stay unchanged, and the method's comment explains why the call comes first. The else branch that pins `timeRemaining` at 0 and loads "endScores" needs no change. The scene changes on that frame anyway, so restoring the colour there would be pointless. The file header currently describes only the countdown and its carry-over, so I extend it with one sentence about the final-seconds colour.

Callers are unaffected. The main menu resets `time.check` as before, and `chosenTime` keeps adjusting its own minutes. The tests read only the text of `timeText` ("02:00", "01:30", "00:01", "05:00"), and the format string is untouched, so those expectations hold. The only visible difference is the text colour once the remaining time drops under 30 s by default. That is the requested behaviour, and scenes can opt out by setting the threshold to 0.

A test should check the boundary in both directions. With the default threshold, 30.0 s left should give "00:31" in the original colour. At 29.7 s the text should read "00:30" in `warningColor`, and at 29.3 s "00:30" in the original colour, because blinking is on by default. With `blinkWarning` off, 29.3 s should stay in `warningColor`. With `warningThreshold` at 0, the colour should never change, even on the frame where the passed value goes slightly negative.

@@ -2,7 +2,8 @@
  * Runs the session countdown that ends the game. It counts a static timeRemaining down by frame
  * time, shows it as mm:ss and loads endScores when it reaches zero. Because timeRemaining and
  * check are static, the countdown carries on across scene loads. Only the first Start of the
- * session turns the minutes chosen in chosenTime.time into seconds.
+ * session turns the minutes chosen in chosenTime.time into seconds. In the final seconds the
+ * text switches to a warning colour, optionally blinking, so players see the end coming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,36 @@
  public Text timeText; 
  public static bool check = false; //initially set to false
 
+ /// <summary>
+ /// Seconds left at which the timer text turns to warningColor. The text changes colour as the
+ /// display reaches this value, so the default of 30 shows 00:30 as the first warning second.
+ /// Set it to 0 or below to keep the text in its normal colour for the whole session.
+ /// </summary>
+ public float warningThreshold = 30f;
+
+ /// <summary>
+ /// Colour used for the timer text during the warning period.
+ /// </summary>
+ public Color warningColor = Color.red;
+
+ /// <summary>
+ /// When true the text alternates between warningColor and its normal colour every half second
+ /// during the warning period, instead of staying in warningColor.
+ /// </summary>
+ public bool blinkWarning = true;
+
+ // The colour the text had in the scene before any warning was applied.
+ private Color normalColor;
+
 
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the colour set up in the scene so the warning can switch back to it while
+        // blinking.
+        normalColor = timeText.color;
 
 
         timerIsRunning = true;
@@ -111,6 +136,8 @@
 
     void DisplayTime(float timeToDisplay) {
 
+           UpdateWarning(timeToDisplay);
+
            // Adding one second rounds the display up: 59.4 s left shows 01:00 and 0.4 s shows
            // 00:01, so 00:00 does not appear while any time remains.
            timeToDisplay +=1;
@@ -120,4 +147,27 @@
              timeText.text = string.Format("{0:00}:{1:00}",minutes,seconds);
 
     }
+
+    // Colours the timer text for the time left. Called before the one-second rounding in
+    // DisplayTime, so "time left < warningThreshold" holds exactly while the display reads the
+    // threshold or less: with a threshold of 30, 30.0 s left shows 00:31 in the normal colour
+    // and 29.9 s shows 00:30 in warningColor.
+    void UpdateWarning(float timeToDisplay) {
+
+            bool warning = warningThreshold > 0 && timeToDisplay < warningThreshold;
+
+            if (!warning) {
+                timeText.color = normalColor;
+                return;
+            }
+
+            // Blinking shows warningColor for the first half of each displayed second (while the
+            // fraction of the time left is 0.5 or more) and the normal colour for the second half.
+            if (blinkWarning && Mathf.Repeat(timeToDisplay, 1f) < 0.5f) {
+                timeText.color = normalColor;
+            } else {
+                timeText.color = warningColor;
+            }
+
+    }
 }
